Mod events are lost when they reach a peer whose script has not registered its id in GI.globalRPCDictionary yet. The receiver finds no entry and silently discards the event, so a peer that loads a mod slightly later than the sender stays out of step for good.

An event that arrives early should reach the script once its id is registered, provided that happens within about five seconds. After that it may be dropped quietly, as now. Events for one script must arrive in the order they were received. Events for already registered scripts must still be handled immediately, with unchanged arguments.

Every one of the six receiver methods has the same shape: it asks GI.globalRPCDictionary for pId and, if there is an entry, calls Execute with "onRPCReceived" and the payload. There is no else branch in any of them. The comment above RpcReceivedModEvent_Simple says so openly: an id without an entry is dropped without logging, after the rate check has already counted it.

That treats two different situations as one. A peer may have no entry because it will never run that script, and then dropping is right. It may also have no entry because the script is still on its way, and then dropping loses an event that the sender believes has been delivered. Peers probably do not finish loading their scripts at the same moment, so the second case is an ordinary race and nothing exotic. An RPC body runs once per call, so nothing brings the event back later.

A concrete case: an event with id 4711 and event id 3 reaches a peer when Time.time is 20.0, and the script registers 4711 at 21.1. Under the present lines TryGetValue returns false at 20.0, the method returns, and at 21.1 nothing remembers that anything happened. Under the new lines the event is stored with receivedAt 20.0, and the first delivery pass after 21.1 calls Execute with 3 and the sender's player object. Passes run every quarter of a second, so the delay after registration is about that long at most.

I considered only reporting the miss. It would make the loss easier to notice, but the script would still be out of step, and a peer that legitimately lacks the script would produce noise. I also considered flushing from wherever scripts add themselves to the dictionary. That would be the most immediate trigger, but it lies outside this class and would tie registration to the network helper. Watching the dictionary from here keeps the remedy where the event is lost.

Asking the sender to repeat the event is worse. The callers, such as GenericRepresentation, pass the id hash, the payload and the local player and then move on; they get no answer that would tell them a peer missed it. Repeating blindly would also deliver duplicates to peers that already had the script and spend more of the limit described at the top of the file.

So I keep a list of waiting events in order of arrival, each holding its script id, its time of arrival and a delegate that performs the existing lookup and Execute call. The delegate is useful because the six payload shapes differ: each receiver keeps its own argument list exactly as it stands, and the waiting logic needs to know nothing about positions, network objects or strings. The Simple shape still sends 0 as its event id.

Order deserves care. Suppose event 1 for an unregistered id is waiting, the script registers, and event 2 arrives before the next timed pass. If event 2 went straight to the script because the lookup now succeeds, the script would see 2 and then 1. To rule that out, every event goes through the same list: it is appended and a pass runs at once. In this example the list is 1, 2, and the pass delivers 1 first and then 2, in the same call.

For an id that is already registered, the append followed by an immediate pass means the script still runs before the receiver method returns, as it does today. The cost is one small delegate and a short walk over the list. Since the events reach this point after a rate check, the list should stay short, and I see no reason for a second limit on its length.

A script may itself send an event from inside onRPCReceived, and if this peer is among the targets that can probably come back into the receiver while a pass is still running. Therefore an event is removed from the list before its delegate is called, so a nested pass cannot run it twice. After each delivery the pass starts again from the front, because the nested call may have shifted the indices. It still ends, since every delivery takes one event out and only events without a registered script remain behind.

Removing first also settles what happens if a handler throws. The failing event is gone and is not retried four times a second, while anything behind it, including the event that has just arrived, stays in the list for the next pass. Whether Execute lets script errors escape at all still has to be checked, but the list behaves sensibly either way.

There has to be an end to the waiting. A peer that never registers the id would otherwise keep its events for the whole session, and a script registering minutes later would receive stale positions. Five seconds seems a fair balance between slow loading and stale news. With the earlier numbers, if 4711 never appears, the event received at 20.0 is discarded by the first pass at or after 25.0, with no message, just as today. An event whose script is registered is always delivered when a pass meets it, even if the limit has just gone by.

Delivery does not pass through the rate check again, because the delegate goes directly to the dictionary and to Execute. An event is therefore counted once, on arrival, whether it is handled at once, later or never. The timer that clears the counter, starting at one second and repeating every ten, keeps its schedule. The new pass gets its own InvokeRepeating call beside it in Spawned, as the class already does its periodic work that way.

One consequence of waiting is that GI.GetPlayerById runs at delivery and no longer necessarily at arrival. For a held event the sender may have left in between, and a network object may have been despawned, so a script could be given something that no longer exists. Looking the player up early would not help, since the object would then be just as gone. The short limit keeps this window small, and events for registered scripts do not meet it at all.

A test should register a script after sending and expect exactly one onRPCReceived call with the right arguments for each of the six shapes. It should also send two events around the registration and check their order, let an event expire and confirm that a later registration gets nothing, and confirm that an already registered script is called before the receiver returns. The comment that describes silent dropping above RpcReceivedModEvent_Simple has to change too, because it would otherwise be wrong, and the one at the top of the file should mention the waiting.

@@ -4,9 +4,11 @@
  * targets. There it first passes a shared counter check in RpcDoPreCheck, then hands its payload
  * to the matching RpcReceivedModEvent_* method. That method looks up a script object by id in
  * GI.globalRPCDictionary and calls its onRPCReceived with the event id, the sending player and any
- * extra payload. A repeating timer started in Spawned clears the counter, so the limit applies per
+ * extra payload. An event whose id has no entry yet is held for a few seconds and delivered once the
+ * entry appears. A repeating timer started in Spawned clears the counter, so the limit applies per
  * ten-second window.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 using WattleScript.Interpreter;
@@ -28,12 +30,37 @@
     /// </summary>
     private int _amountRPCsSentLast10Secs = 0;
 
+    /// <summary>
+    /// How long an event waits for its script id to be registered before it is dropped.
+    /// </summary>
+    private const float MOD_EVENT_MAXIMUM_WAIT_SEC = 5.0f;
+    /// <summary>
+    /// Seconds between two looks at the waiting events.
+    /// </summary>
+    private const float MOD_EVENT_DELIVERY_INTERVAL_SEC = 0.25f;
+
+    /// <summary>
+    /// A received event that has not been handed to its script yet.
+    /// </summary>
+    private struct WaitingModEvent
+    {
+        public int id;
+        public float receivedAt;
+        public System.Action deliver;
+    }
+
+    /// <summary>
+    /// Kept in order of arrival, so that each script gets its events in that order.
+    /// </summary>
+    private readonly List<WaitingModEvent> _waitingModEvents = new List<WaitingModEvent>();
+
     public override void Spawned()
     {
         base.Spawned();
         // The first reset fires one second after spawn and later ones every ten seconds, so calls
         // in the first second belong to a window that ends at the first reset.
         InvokeRepeating(nameof(ReduceRPCCount), 1.0f, 10.0f);
+        InvokeRepeating(nameof(DeliverWaitingModEvents), MOD_EVENT_DELIVERY_INTERVAL_SEC, MOD_EVENT_DELIVERY_INTERVAL_SEC);
     }
 
     /// <summary>
@@ -124,17 +151,58 @@
     }
 
     /// <summary>
-    /// An id with no entry in GI.globalRPCDictionary is dropped without logging, after the rate
-    /// check has already counted it.
+    /// Every event goes through the waiting list, so it cannot overtake an earlier one for the
+    /// same script. If the script is registered, it runs before this method returns.
+    /// </summary>
+    private void DeliverOrHoldModEvent(int pId, System.Action pDeliver)
+    {
+        _waitingModEvents.Add(new WaitingModEvent { id = pId, receivedAt = Time.time, deliver = pDeliver });
+        DeliverWaitingModEvents();
+    }
+
+    /// <summary>
+    /// Delivers the waiting events whose script is registered by now and drops those that have
+    /// waited too long.
+    /// </summary>
+    private void DeliverWaitingModEvents()
+    {
+        int index = 0;
+        while (index < _waitingModEvents.Count)
+        {
+            WaitingModEvent waiting = _waitingModEvents[index];
+            bool isRegistered = GI.globalRPCDictionary.TryGetValue(waiting.id, out _);
+            if (!isRegistered && Time.time - waiting.receivedAt < MOD_EVENT_MAXIMUM_WAIT_SEC)
+            {
+                index++;
+                continue;
+            }
+
+            // Removed before the call, because the script may send events that lead back here.
+            _waitingModEvents.RemoveAt(index);
+            if (isRegistered)
+            {
+                waiting.deliver();
+                // The call may have changed the list, so start over from the oldest event.
+                index = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An event whose id has no entry in GI.globalRPCDictionary waits for one and is dropped
+    /// without logging if none appears in time. The rate check counts it once, on arrival.
     /// </summary>
     public void RpcReceivedModEvent_Simple(int pId, PlayerRef pSourcePlayer)
     {
-        if(GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
-        {
-            // Simple events carry no event id, so the script receives 0 followed by the sender's
-            // player object.
-            scriptClass.Execute("onRPCReceived", 0, GI.GetPlayerById(pSourcePlayer));
-        }
+        DeliverOrHoldModEvent(pId, () =>
+        {
+            if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
+            {
+                // Simple events carry no event id, so the script receives 0 followed by the
+                // sender's player object.
+                scriptClass.Execute("onRPCReceived", 0, GI.GetPlayerById(pSourcePlayer));
+            }
+        });
     }
 
     [Rpc(RpcSources.StateAuthority | RpcSources.InputAuthority | RpcSources.Proxies, RpcTargets.StateAuthority | RpcTargets.InputAuthority | RpcTargets.Proxies)]
@@ -162,11 +230,14 @@
 
     public void RpcReceivedModEvent_WithId(int pId, byte pEventId, PlayerRef pSourcePlayer)
     {
-        if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
-        {
-            // The script sees the event id and the sender, with no further arguments.
-            scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer));
-        }
+        DeliverOrHoldModEvent(pId, () =>
+        {
+            if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
+            {
+                // The script sees the event id and the sender, with no further arguments.
+                scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer));
+            }
+        });
     }
 
     [Rpc(RpcSources.StateAuthority | RpcSources.InputAuthority | RpcSources.Proxies, RpcTargets.StateAuthority | RpcTargets.InputAuthority | RpcTargets.Proxies)]
@@ -193,12 +264,15 @@
 
     public void RpcReceivedModEvent_WithIdAndPos(int pId, byte pEventId, Vector3 pPosition, PlayerRef pSourcePlayer)
     {
-        if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
-        {
-            // The argument order is event id, sender, position; scripts handling several shapes
-            // must tell them apart by argument count or event id.
-            scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pPosition);
-        }
+        DeliverOrHoldModEvent(pId, () =>
+        {
+            if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
+            {
+                // The argument order is event id, sender, position; scripts handling several shapes
+                // must tell them apart by argument count or event id.
+                scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pPosition);
+            }
+        });
     }
 
     [Rpc(RpcSources.StateAuthority | RpcSources.InputAuthority | RpcSources.Proxies, RpcTargets.StateAuthority | RpcTargets.InputAuthority | RpcTargets.Proxies)]
@@ -226,11 +300,14 @@
 
     public void RpcReceivedModEvent_WithIdAndNetObj(int pId, byte pEventId, NetworkObject pNetObj, PlayerRef pSourcePlayer)
     {
-        if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
-        {
-            // The same handler name, onRPCReceived, serves every payload shape.
-            scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pNetObj);
-        }
+        DeliverOrHoldModEvent(pId, () =>
+        {
+            if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
+            {
+                // The same handler name, onRPCReceived, serves every payload shape.
+                scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pNetObj);
+            }
+        });
     }
 
     [Rpc(RpcSources.StateAuthority | RpcSources.InputAuthority | RpcSources.Proxies, RpcTargets.StateAuthority | RpcTargets.InputAuthority | RpcTargets.Proxies)]
@@ -258,11 +335,14 @@
 
     public void RpcReceivedModEvent_WithIdPosAndNetObj(int pId, byte pEventId, Vector3 pPosition, NetworkObject pNetObj, PlayerRef pSourcePlayer)
     {
-        if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
-        {
-            // The script gets event id, sender, position and network object in that order.
-            scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pPosition, pNetObj);
-        }
+        DeliverOrHoldModEvent(pId, () =>
+        {
+            if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
+            {
+                // The script gets event id, sender, position and network object in that order.
+                scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pPosition, pNetObj);
+            }
+        });
     }
 
     /// <summary>
@@ -297,9 +377,12 @@
     /// </summary>
     public void RpcReceivedModEvent_WithIdString(int pId, byte pEventId, string pString, PlayerRef pSourcePlayer)
     {
-        if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
-        {
-            scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pString);
-        }
+        DeliverOrHoldModEvent(pId, () =>
+        {
+            if (GI.globalRPCDictionary.TryGetValue(pId, out var scriptClass))
+            {
+                scriptClass.Execute("onRPCReceived", pEventId, GI.GetPlayerById(pSourcePlayer), pString);
+            }
+        });
     }
 }
